The report header's path handling is harder to follow than its job needs: finding the registry file and doubling slashes both take roundabout string steps. Make both plain to read, with the same results, except that a directory containing the internal placeholder text should no longer be altered.

Two pieces of path handling here hide simple operations. The registry path is built by taking the file name of the assembly, measuring it, and cutting that many characters off the full path so that a trailing separator is left for the "..\\ExtensionsRegistry.xml" suffix. UpToTwoSlashes turns "//" and each backslash into a temporary token, then runs a replacement of backslashes that can never match, because none are left, and only then expands the token.

For the registry path I can ask Path for the directory and combine it with the same suffix. With C:\Ext\Tool\Tool.dll, the present code cuts eight characters and gets C:\Ext\Tool\..\ExtensionsRegistry.xml. GetDirectoryName gives C:\Ext\Tool, and Path.Combine puts the separator back, so the string is identical. An assembly directly under a drive root also works, since the directory then already ends in a separator and Combine adds none. osFile serves only this arithmetic, so it goes too. The check for a missing assembly file stays ahead of all this, and the _tmpcopy name is still derived from the same value.

For the slashes, two direct replacements are enough, but the order matters. Doubling backslashes first and converting "//" second means the backslashes produced from "//" are never doubled again; the other way round, a//b would end up with four. With the chosen order, C:\Proj\Board still gives C:\\Proj\\Board, a//b still gives a\\b, and single forward slashes are untouched. A null argument still throws on the first Replace. The one difference is an input that literally contains #tmpdoubleslashesrepl#: today that text becomes two backslashes, and afterwards it survives as written, which is the right outcome for a directory name.

The report header passes the configuration directory through UpToTwoSlashes, so its signature has to stay. A test should pin C:\Proj\Board, a//b, a path with single forward slashes, a mix such as a//b\c giving a\\b\\c, and a string holding the old token. The comments beside both places describe the token and the cutting, so they need rewording to match.

@@ -100,16 +100,14 @@
         static public string GetPDNAnalyzerVersionEx(SimulatorManager simulator)
         {
             string osFullPath = Assembly.GetExecutingAssembly().Location;
-            string osFile = Path.GetFileName(osFullPath);
             string absThisDllPath = Path.GetFullPath(osFullPath);
 
             if (!File.Exists(absThisDllPath))
                 return GetPDNAnalyzerVersion(simulator);
 
-            // Cutting the file name off the full path leaves the assembly folder with its trailing
-            // separator. The registry path therefore becomes <folder>\..\ExtensionsRegistry.xml,
-            // the folder one level up.
-            string absPathToConfig = absThisDllPath.Substring(0, absThisDllPath.Length - osFile.Length) + "..\\ExtensionsRegistry.xml";
+            // The registry path is <assembly folder>\..\ExtensionsRegistry.xml, the folder one
+            // level up.
+            string absPathToConfig = Path.Combine(Path.GetDirectoryName(absThisDllPath), "..\\ExtensionsRegistry.xml");
             // The registry is read from a copy with a _tmpcopy suffix, which is deleted after
             // reading; a copy that already exists is reused as it is. If the registry itself is
             // missing, File.Copy throws; the fallbacks below cover only a missing assembly file or
@@ -152,16 +150,11 @@
         }
         static public string UpToTwoSlashes(string originalStr)
         {
-            const string replacementStr = "#tmpdoubleslashesrepl#";
-            // Every "//" and every single backslash first become a temporary token, then each
-            // token becomes two backslashes. C:\Proj\Board turns into C:\\Proj\\Board and a//b
-            // into a\\b; single forward slashes are kept, and a null argument throws.
-            string tmpSlashesRepl = originalStr.Replace("//", replacementStr).Replace("\\", replacementStr);
             const string toSlashes = "\\\\";
-            const string escapedSlash = "\\";
-            string fromSlashes = escapedSlash;
-            string withDoubledSlashes = tmpSlashesRepl.Replace(fromSlashes, toSlashes);
-            return withDoubledSlashes.Replace(replacementStr, toSlashes);
+            // Backslashes are doubled first, so those produced from "//" are not doubled again.
+            // C:\Proj\Board turns into C:\\Proj\\Board and a//b into a\\b; single forward slashes
+            // are kept, and a null argument throws.
+            return originalStr.Replace("\\", toSlashes).Replace("//", toSlashes);
         }
     }
 }
